Managed code that already holds a module in memory, or wants one there, can only exchange it with the Discovery device through a stream. Every such caller has to create the stream, position it, pull the bytes back out and dispose of it, and the reading side is easy to get wrong. We want managed callers of the configuration interface to be able to write a module from a byte array and read one back as a byte array in a single call. The COM contract, the existing members and existing implementations must keep working unchanged, and the interface documentation should point to the new option.

The configuration interface moves modules through streams: WriteModule takes a ModuleType and a Stream holding the module, and ReadModule takes a ModuleType and a Stream that receives the compressed module. Both are marked ComVisible(false), so they serve managed code only. DiscoveryDevice also has UploadModule and DownloadModule, which work with file names. Nothing serves a caller whose module is simply a byte array, for example one taken from a resource or a database, or one that is about to be compared with another.

Such a caller has to build a MemoryStream by hand. Writing is only tedious, but reading has a trap. After ReadModule fills a MemoryStream, the position most likely sits at the end, so a caller who goes on to call Read on it gets zero bytes unless it rewinds first. A caller who reaches for GetBuffer instead can get unused trailing capacity along with the module. Both mistakes are quiet ones, and they belong in one well-behaved place rather than in every caller.

The obvious move is to add two members to IConfiguration, and I don't want to do that. The interface carries a fixed Guid, is ComVisible(true) and is declared as InterfaceIsDual, so its member list is a binary contract for COM clients. DiscoveryDevice implements it too, so any new member would stop that class compiling until it was extended as well. Default interface implementations would need a newer runtime than a COM-facing library like this probably targets, and they would still touch the contract.

Extension methods avoid all of that. A public static class in the same namespace, marked ComVisible(false) like the stream members it builds on, gives managed callers WriteModuleBytes and ReadModuleBytes on anything typed as IConfiguration. That includes the Configuration property of ITrueCprDeviceControl and DiscoveryDevice itself. I choose distinct names over further WriteModule and ReadModule overloads, so that a call site shows which form it uses and the binding of existing calls is never in question.

For writing, the method wraps the array in a MemoryStream created as non-writable and passes it to WriteModule. The stream starts at position 0 and has the array's length, and nothing on the device side can alter the caller's data through it. For reading, it passes an empty MemoryStream to ReadModule and returns ToArray, which ignores the current position and yields exactly the bytes written. ToArray also still works on a closed MemoryStream, so an implementation that happens to close the stream it is given does no harm here.

Take a module held as the three bytes 1, 2, 3. Today WriteModule(type, bytes) does not compile, because a byte array is not a Stream; afterwards WriteModuleBytes(type, bytes) hands WriteModule a stream of length 3 at position 0. If ReadModule writes the two bytes 7, 8 into a fresh MemoryStream, a caller that reads on without rewinding gets nothing today, while ReadModuleBytes returns an array holding 7 and 8. If ReadModule writes nothing, the result is an empty array, not null.

One thing must not be oversold. The ReadModule documentation speaks of the compressed module, while WriteModule only says the stream contains the module. Whether the bytes read can be written straight back depends on the implementation and still has to be checked, so the new documentation repeats the word compressed for the read result and promises no round trip. Exceptions from the device pass through untouched. A null array fails in the MemoryStream constructor with an ArgumentNullException before the device is involved.

The interface comments need a pointer as well, since extension methods are easy to miss. A remark on the interface explains why the helpers live outside it, and WriteModule and ReadModule each refer to their in-memory counterpart. A test with a fake IConfiguration should pin down that the module type is forwarded, that the stream seen by WriteModule starts at 0 with the exact content and cannot be written to, and that ReadModuleBytes returns only the bytes written, even when the fake closes the stream.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Configuration interface.
     /// </summary>
+    /// <remarks>
+    /// The members form a COM contract. Helpers for managed callers only are
+    /// kept in <see cref="ConfigurationExtensions"/>.
+    /// </remarks>
     [Guid("E876A6ED-86BB-4E44-A1D3-C8A2CAE4005D")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -33,6 +37,9 @@
         /// Writes the module contained in the stream to the Discovery device.
         /// </summary>
         /// <param name="stream">The stream containing the module.</param>
+        /// <remarks>
+        /// Use <see cref="ConfigurationExtensions.WriteModuleBytes"/> for a module held in memory.
+        /// </remarks>
         [ComVisible(false)]
         void WriteModule(ModuleType type, Stream stream);
 
@@ -40,6 +47,9 @@
         /// Reads the module from the Discovery device into the stream.
         /// </summary>
         /// <param name="stream">The stream to write the compressed module to.</param>
+        /// <remarks>
+        /// Use <see cref="ConfigurationExtensions.ReadModuleBytes"/> to get the module as a byte array.
+        /// </remarks>
         [ComVisible(false)]
         void ReadModule(ModuleType type, Stream stream);
 
@@ -65,4 +75,40 @@
         /// </summary>
         byte[] SendCommonRequest(byte[] request, int timeOut = 500);
     }
+
+    /// <summary>
+    /// In-memory module transfer for managed callers of <see cref="IConfiguration"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConfigurationExtensions
+    {
+        /// <summary>
+        /// Writes the module contained in the byte array to the Discovery device.
+        /// </summary>
+        /// <param name="configuration">The configuration of the device to write to.</param>
+        /// <param name="type">The type of the module.</param>
+        /// <param name="module">The bytes of the module. They are not modified.</param>
+        public static void WriteModuleBytes(this IConfiguration configuration, ModuleType type, byte[] module)
+        {
+            using (var stream = new MemoryStream(module, false))
+            {
+                configuration.WriteModule(type, stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the module from the Discovery device into a byte array.
+        /// </summary>
+        /// <param name="configuration">The configuration of the device to read from.</param>
+        /// <param name="type">The type of the module.</param>
+        /// <returns>The bytes of the compressed module.</returns>
+        public static byte[] ReadModuleBytes(this IConfiguration configuration, ModuleType type)
+        {
+            using (var stream = new MemoryStream())
+            {
+                configuration.ReadModule(type, stream);
+                return stream.ToArray();
+            }
+        }
+    }
 }
